The group code dialog shows a running total of users, but nothing tells the person holding it open how that total has moved since the code went up. They have to remember the first number and subtract. Please make the movement since the dialog was opened available next to the total, bindable as UserCountChange: signed, so arrivals read like "+3", departures like "-1" and no movement as "0". Until a count arrives it should show the same placeholder as the total. Each opening starts afresh. The existing total and the way callers open the dialog must stay as they are.

The dialog exists so that people can read a group code and join while it is on display. Every tick awaits the counter and overwrites UserCount with the new total as text. The previous figure is gone at that moment, and no field holds the number the dialog started from. Whoever is waiting for a class to join sees "15" and cannot tell whether that is three more than at the start or the same fifteen as before.

What is missing is a baseline and a difference. I keep the first count of each showing in a nullable integer and expose the distance from it as a second bindable string, UserCountChange. The nullable type matters because zero is a perfectly good first count: a new group starts empty, and an integer with zero as its "not set" mark would take a fresh baseline on every tick until someone joined, then swallow that first arrival.

I considered fetching the baseline while the dialog is being opened, before the timer starts. That would make opening wait on an extra call to the counter, which is probably a remote request, and a failure there would stop the code from being shown at all. Using the first tick's result costs no extra call. The price is that anyone who joins before that first count completes is part of the baseline, which I accept; the property's comment says plainly that the difference is measured from the first count taken.

The value is a net change, not a tally of arrivals, since the counter returns only a number. If two people join and two leave between ticks, the answer is "0". For the same reason I do not clamp at zero: a falling total is real information, and hiding it would make the two figures disagree. A three-part custom number format gives the plus sign, the minus sign and a bare zero, and the invariant culture keeps it consistent with how UserCount is already written.

Take counts of 12, 12, 15 and 14 during one showing. Today UserCount reads "12", "12", "15", "14" and that is all there is. With the new property UserCount reads exactly the same, while UserCountChange reads "0", "0", "+3", "+2". For a group that goes from 30 to 29, the total still shows "29" and the change shows "-1".

The baseline has to be reset on every opening. The attendance list view model keeps one instance of this dialog in a readonly field and calls ShowAsync on it, so the same object probably serves several showings. Without a reset, opening a group of 5 after one whose baseline was 30 would show "-25". The natural place is where UserCount is put back to "---", ahead of the timer start, and the change gets the same placeholder there so that no stale figure lingers beside it. This assumes no tick from the previous showing is still delivering its result by then, which rests on stopping the timer waiting for a running tick; that still has to be checked in the timer class.

Both strings raise change notifications, so both belong on the UI dispatcher. I move the update into one small method that the dispatcher runs, which takes the baseline if none is set and then assigns the two properties together. That way the pair is always derived from the same count. The signature of ShowAsync does not need to move, so callers are unaffected. The dialog's view will need a binding of its own before anyone sees the figure on screen, and that is separate work.

A test should feed a counter with a known sequence and check both strings after each tick, including a sequence starting at 0 and then going to 1, which must give "0" and then "+1". It should also cover a drop below the first count, and a second showing on the same instance, where the placeholder comes back and the first count again yields "0".

@@ -2,8 +2,9 @@
  * Shows a dialog with a user group's name and code plus a user count that refreshes while the
  * dialog is open. ShowAsync stores the group and a counting delegate inside the dialog callback,
  * raises change notifications and starts a timer job built with a five-second interval. Each tick
- * awaits the counter and sets UserCount through the UI dispatcher. Releasing the dialog stops the
- * timer and then clears the group and counter.
+ * awaits the counter and, through the UI dispatcher, sets UserCount and UserCountChange, the
+ * latter being the signed difference from the first count of the current showing. Releasing the
+ * dialog stops the timer and then clears the group and counter.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -26,6 +27,9 @@
         readonly TimerJob _timerJob;
         private Func<CancellationToken, Task<int>> _counter;
         private string _userCount;
+        // First count of the current showing; null until a tick has returned one.
+        private int? _initialCount;
+        private string _userCountChange;
         #endregion
 
         #region Constructors
@@ -51,6 +55,15 @@
             get { return _userCount; }
             private set { SetProperty(ref _userCount, value); }
         }
+        /// <summary>
+        /// Signed difference between the latest count and the first count taken since the dialog
+        /// was opened, such as "+3", "-1" or "0".
+        /// </summary>
+        public string UserCountChange
+        {
+            get { return _userCountChange; }
+            private set { SetProperty(ref _userCountChange, value); }
+        }
         #endregion
 
         #region Methods
@@ -64,10 +77,23 @@
             if (this._counter == null)
                 return;
             int count = await this._counter(arg);
-            // UserCount raises a change notification for bound views, so it is assigned through
-            // the UI dispatcher.
-            await UIThreadDispatcher.RunAsync(() =>
-                UserCount = count.ToString(CultureInfo.InvariantCulture));
+            // UserCount and UserCountChange raise change notifications for bound views, so they
+            // are assigned through the UI dispatcher.
+            await UIThreadDispatcher.RunAsync(() => this.ApplyCount(count));
+        }
+
+        /// <summary>
+        /// Shows a new count together with its change since the first count of this showing. The
+        /// change is net: it drops below zero when more users have left than joined.
+        /// </summary>
+        private void ApplyCount(int count)
+        {
+            if (!_initialCount.HasValue)
+                _initialCount = count;
+            int change = count - _initialCount.Value;
+            UserCount = count.ToString(CultureInfo.InvariantCulture);
+            // The format sections are for positive, negative and zero values, in that order.
+            UserCountChange = change.ToString("+0;-0;0", CultureInfo.InvariantCulture);
         }
 
         async protected override Task OnReleaseDialogAsync()
@@ -88,6 +114,9 @@
                 this._counter = counter;
                 // A "---" placeholder shows until the first tick returns a count.
                 UserCount = "---";
+                UserCountChange = "---";
+                // Every showing measures the change from its own first count.
+                _initialCount = null;
                 // These properties read through _userGroup and have no setters, so their change
                 // notifications are raised here by name.
                 OnPropertyChanged("UserGroupName");
